Daily tasks whose type is FeverTimes, KillEnemy, ReciveEnery or Pop can never be completed. When one of them is the current daily task, progress reports of that type reach `updateTaskCourse`, pass the type check, and then change nothing.

These types should count toward the daily task. Fever triggers, enemy kills and received energy should add up like the other event counters. Popularity is a standing value rather than a count of events, so for Pop the progress should be the highest value reported, not a running total. Offline play should keep the saved daily progress in step as it does now.

`updateTaskCourse` stops early in two cases: when the daily task has moved past step 5, and when the reported type does not equal the configured `questType` of the current task. After that it goes through a switch. Only the explicitly listed cases, from SendEnergy through Concerts but skipping FeverTimes, add `course` to `RM_GlobalData.myTask.taskCourse`. Every other type falls into `default` and is dropped.

The comment above the switch names FeverTimes and KillEnemy as examples of this. So a day whose configured quest is one of those types is a dead end. The type check passes, nothing is added, and `checkTaskCourse` keeps comparing an unchanging `taskCourse` against `quest1` to `quest5`. The enum documents these values as matching the config, so the config may well hand them out. Today the task just sits at zero.

I want to bring in the types whose meaning is clear. FeverTimes, KillEnemy and ReciveEnery are event counters of the same kind as Jumps or SendEnergy. Each report adds `course`, so they belong with the accumulating cases.

Pop is different. The main-achievement logic already treats it as a value to reach rather than a sum: questType 23, which is Pop's position in `mainTaskType`, sets `ma.process = course` only when `course` is larger. A caller reporting popularity most likely passes the current total. Adding it up would count the same popularity again on every report and finish the task far too early. For the daily task, Pop should therefore keep the highest value seen.

I leave PlayerLevel, RoleLevel, CommonSkill, PetAmount and ItemAmount alone. Their main-task handling is mixed: some accumulate, some take the maximum, some scan global collections. I cannot tell from the daily-task side what a report of them carries. They keep falling into `default`, and the comment above the switch will name them as the examples instead of FeverTimes and KillEnemy, which now count.

To avoid writing the offline mirroring twice, I am moving the existing accumulate body into a small private helper, `addTaskCourse`. Its body is unchanged: add to `taskCourse`, and in `OFFLINMODE` add the same amount to `RM_DataManager.userData.DailyTaskProgress`, with no serialization. The second helper, `raiseTaskCourse`, does nothing when `course` is not greater than the current `taskCourse`. Otherwise it adds the difference to `DailyTaskProgress` when offline and then sets `taskCourse` to `course`. Adding the difference instead of assigning keeps the saved field moving by exactly as much as `taskCourse` does, as the existing code does. It also avoids relying on the two fields having the same type. Both helpers are private, so no caller sees a new name. Public signatures and the `taskType` values stay as they are.

Examples with the current lines: a Pop task with `quest1` at 100 gets reports of 80 and then 120, and `taskCourse` stays 0, so `checkTaskCourse` returns false. With the new lines, the first report sets it to 80 and the second to 120, not 200. `checkTaskCourse` then returns true at step 1. A later report of 90 changes nothing, and offline `DailyTaskProgress` has risen by 80 and then 40.

For a KillEnemy task with `quest2` at 50, three reports of 20 now leave `taskCourse` at 60 and offline progress 60 higher. Before, both stayed where they were. Existing callers such as the BuyItem, PetLottery and Roleup reports follow the same accumulating path as before, so nothing changes for them.

There are edge cases. A `course` of 0 adds nothing for the counters and cannot raise the Pop value. Because the max comparison uses the existing `taskCourse`, what Pop does after a step change depends on whether `taskCourse` is reset between steps. The reset happens elsewhere, so a Pop step probably starts from whatever the previous step left behind. That matches how the main achievements keep a running maximum. The step and type guards at the top run before either helper, so steps above 5 still never change progress.

A test should pin down five things. A matching FeverTimes report adds its `course`. A Pop report lower than the current progress leaves `taskCourse` and `DailyTaskProgress` untouched. A higher Pop report sets `taskCourse` to exactly that value. In offline mode the saved progress grows by the same amount as `taskCourse` in both helpers. Finally, a matching PlayerLevel report still changes nothing.

@@ -99,6 +99,7 @@
 		/// <summary>
 		/// Progress counts only while the daily task is within steps 1 to 5, and only when the type
 		/// matches the current task. taskId is 1-based: id 3 reads everyDayTasks[2].
+		/// Counting types add course; Pop keeps the highest value reported instead.
 		/// </summary>
 		public static void updateTaskCourse (taskType type, uint course)
 		{
@@ -108,7 +109,7 @@
 				if ((byte)type != RM_Config.everyDayTasks [RM_GlobalData.myTask.taskId - 1].questType){
 						return;
 				}
-				// Types not listed here, such as FeverTimes or KillEnemy, add nothing even when
+				// Types not listed here, such as PlayerLevel or ItemAmount, add nothing even when
 				// they match.
 				switch (type) {
 				case taskType.SendEnergy:
@@ -126,18 +127,45 @@
 				case taskType.EqpLottery:
 				case taskType.Eqpup:
 				case taskType.Concerts:
-						{
-								RM_GlobalData.myTask.taskCourse += course;
-								// In offline mode the progress is mirrored into the saved data,
-								// but nothing is serialized here.
-								if(RM_Common.NetworkManager.OFFLINMODE){
-									RM_DataManager.userData.DailyTaskProgress+=course;
-								}
-						}
+				case taskType.FeverTimes:
+				case taskType.KillEnemy:
+				case taskType.ReciveEnery:
+						addTaskCourse (course);
+						break;
+				case taskType.Pop:
+						raiseTaskCourse (course);
 						break;
 				default:
 						break;
 				}
+		}
+
+		/// <summary>
+		/// Adds course to the daily task progress.
+		/// </summary>
+		private static void addTaskCourse (uint course)
+		{
+				RM_GlobalData.myTask.taskCourse += course;
+				// In offline mode the progress is mirrored into the saved data,
+				// but nothing is serialized here.
+				if(RM_Common.NetworkManager.OFFLINMODE){
+					RM_DataManager.userData.DailyTaskProgress+=course;
+				}
+		}
+
+		/// <summary>
+		/// Raises the daily task progress to course when course is higher; otherwise nothing
+		/// changes. Offline, the saved progress moves by the same amount.
+		/// </summary>
+		private static void raiseTaskCourse (uint course)
+		{
+				if (course <= RM_GlobalData.myTask.taskCourse) {
+						return;
+				}
+				if(RM_Common.NetworkManager.OFFLINMODE){
+					RM_DataManager.userData.DailyTaskProgress+=course - RM_GlobalData.myTask.taskCourse;
+				}
+				RM_GlobalData.myTask.taskCourse = course;
 		}
 
 		/// <summary>
